Switching between the menu music and the in-game music is always a hard cut: one track stops and the other starts at full volume in the same call. That sounds abrupt each time the player enters or leaves a race. Please let whoever sets up the game object choose a length in seconds over which one track fades into the other. Left unset, the switch must stay immediate, as it is today. Changing direction partway through should turn back smoothly, and each track must end at its own normal volume.

The method zik has only one way of changing track. When the in-game music is requested and f_zikmenu is set, it calls Stop on m_menuZik, and when f_zikgame is not set it calls Play on m_inGameZik. The other branch mirrors this. Nothing in it touches a volume, so the listener hears one track vanish and the other begin at whatever level its source carries. There is no setting that softens this, so the missing piece is a real option rather than a broken one.

The option belongs next to the two audio sources, as a public float in seconds called m_zik_fade_time. Those sources are public fields on the same component, and they are also assigned from outside by the menu code, so a public field beside them is the natural place to configure the transition. Its initial value is 0, which means an immediate switch. A negative value behaves the same way, because the test is whether the length is greater than zero.

I keep the existing branches for the immediate case instead of expressing it as a fade of zero length. That way a caller who never sets the new field gets the same Stop and Play calls, in the same order, inside the call to zik. The fade path is taken only when the opposite flag is set, so that there is something to fade from. On the very first call neither flag is set, and the requested track simply starts at its normal volume, which seems right: there is nothing to blend with.

For the fade itself I considered a coroutine, since the class is a MonoBehaviour and could run one. The awkward part is a player who goes into a level and straight back out: the running coroutine would have to be stopped, or two of them would fight over the same volumes. A single number for the position between the tracks, advanced from Update, avoids that. I call it m_zik_mix: 0 is menu only and 1 is in-game only. The direction comes from f_zikgame, so reversing needs nothing more than the flags that zik already sets.

Take a fade length of 2 seconds, a menu source at volume 0.8 and an in-game source at 0.6. Under the present lines, zik(true) silences the menu at once and the in-game track plays at 0.6 immediately. Under the new ones, the in-game source starts at 0 while the menu keeps playing. After half a second of ordinary frames the mix is 0.25, so the menu is at 0.6 and the in-game track at 0.15. At the end the menu source is stopped and the in-game source is at 0.6.

Now suppose zik(false) arrives at that half-second point. Both sources are still playing and their normal volumes are already recorded, so start_zik_fade returns without restarting anything. The mix then moves from 0.25 back to 0, the menu climbs from 0.6 to 0.8, and the in-game source is stopped. Reading the volumes again at that moment would be a mistake, because the reduced 0.6 would be taken for the menu's normal level and every interrupted switch would leave the music a little quieter.

The normal volumes have to be read when a fade starts from rest, not in Awake. The sources are assigned from outside, possibly after the object wakes, so an early reading could miss them or be out of date. Once a fade finishes, both sources get their recorded volumes back, including the one that has just been stopped. Without that, a later immediate switch would play a track still sitting at zero. The mute choice is applied through AudioListener.volume, so it stays independent of these per-source levels.

Time needs some care. I measure it with Time.realtimeSinceStartup, which Update already uses for the double Escape press, so a game paused through the time scale does not freeze the music halfway. The drawback is that a music switch probably often happens around a scene load, and one long frame could swallow the whole fade. I therefore count at most a tenth of a second per frame. With a 2 second fade, a 3 second stall advances the mix by 0.05 instead of finishing it. The cost is that the fade lasts longer than configured when frames are that slow, which I accept.

Two odd states deserve handling. If the length is set to 0 while a fade is running, the next step moves the mix all the way to its target, so the fade completes and the volumes are restored. A reversal in that state must still go through the fade path, which is why zik also checks f_zikfading and not just the length. If either source disappears during a fade, for example because its object is destroyed, the step drops the fade instead of reaching into a missing source.

Repeated requests keep their present meaning. A second zik(true) during a fade towards the in-game track finds f_zikgame set and f_zikmenu clear, so it skips the fade path and neither stops nor starts anything. What does change is the sense of the flags: while a fade is running both sources are audible, so a flag now names the requested track and not the only one playing. The comments on the fields and at the end of zik have to say so.

Code elsewhere that writes a source's volume during a fade would be overwritten on the following frame. That probably does not happen, but it should be checked before anyone turns the option on. The per-frame cost when no fade is running is one method call and a flag test.

A test should first pin the default: with the length at 0, zik(true) after zik(false) stops the menu source and plays the in-game one immediately, volumes untouched. With a positive length it should check that both sources play partway through, that only the requested one plays at the end, and that both volumes are back at their starting values. The most valuable case is the reversal, since that is where a wrong volume would otherwise stick. There the track being returned to must also not start again from the beginning.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that carries one session across scenes. It works out the user id, loads the
- * account and catalogue, switches the music, tracks the current universe and level, and unlocks
+ * account and catalogue, switches the music at once or with a fade, tracks the current universe
+ * and level, and unlocks
  * levels and achievements. On the first scene, Start runs PPY init and then chain_get_userid after
  * 5 seconds, which runs load_data 5 seconds later. Progress methods read m_world definitions and
  * the matching m_account arrays by the same universe and level indices, and they set
@@ -53,6 +54,10 @@
 	// ------------------------
 	public AudioSource m_inGameZik;
 	public AudioSource m_menuZik;
+	/// <summary>
+	/// Seconds taken to fade from one track to the other. 0 or less switches at once.
+	/// </summary>
+	public float m_zik_fade_time = 0f;
 	// -------------------------
 
 	internal bool m_account_dirty = false;
@@ -68,13 +73,23 @@
 	internal string m_other_nickname = string.Empty;
 
 	/// <summary>
-	/// These flags record which track is playing, so zik stops or starts a source only when the
-	/// state changes.
+	/// These flags record which track was requested last, so zik stops or starts a source only when
+	/// the state changes. During a fade both sources play, and the flags name the one fading in.
 	/// </summary>
 	protected bool f_zikgame = false;
 	protected bool f_zikmenu = false;
 
 	/// <summary>
+	/// State of the running fade. The mix goes from 0 (menu only) to 1 (in-game only), and the two
+	/// volumes are the normal levels of the sources, read when the fade starts.
+	/// </summary>
+	private bool f_zikfading = false;
+	private float m_zik_mix;
+	private float m_zik_menu_volume;
+	private float m_zik_game_volume;
+	private float m_zik_last_step_time;
+
+	/// <summary>
 	/// Real time of the last social dialog; recommend waits 10 minutes after it.
 	/// </summary>
 	internal float papaya_last_dialog_time;
@@ -90,7 +105,8 @@
 
 	/// -------------------
 	/// zik(bool bingame)
-	///		Switch between the menu music and the in-game music
+	///		Switch between the menu music and the in-game music,
+	///		at once or over m_zik_fade_time seconds
 	/// -------------------
 	public void zik(bool bingame)
 	{
@@ -100,7 +116,12 @@
 
 		// Calling zik(true) twice plays the in-game source only once, because the second call sees
 		// f_zikgame already set and skips Play.
-		if (bingame)
+		if ((m_zik_fade_time > 0f || f_zikfading) && (bingame ? f_zikmenu : f_zikgame))
+		{
+			// The other track is playing: Update blends the two and stops the old one at the end.
+			start_zik_fade(bingame);
+		}
+		else if (bingame)
 		{
 			if (f_zikmenu)
 				m_menuZik.Stop();
@@ -115,9 +136,63 @@
 				m_menuZik.Play();
 		}
 
-		// Both flags are set on either branch, so exactly one track is marked as playing.
+		// Both flags are set on every branch, so exactly one track is marked as requested.
 		f_zikgame = bingame;
 		f_zikmenu = !bingame;
+	}
+
+	private void start_zik_fade(bool bingame)
+	{
+		// Turning back during a fade: both tracks still play and their normal volumes are known,
+		// so the new flags are enough to reverse the mix.
+		if (f_zikfading)
+			return;
+
+		m_zik_menu_volume = m_menuZik.volume;
+		m_zik_game_volume = m_inGameZik.volume;
+		m_zik_mix = bingame ? 0f : 1f;
+		m_zik_last_step_time = Time.realtimeSinceStartup;
+		f_zikfading = true;
+
+		AudioSource incoming = bingame ? m_inGameZik : m_menuZik;
+		incoming.volume = 0f;
+		incoming.Play();
+	}
+
+	private void update_zik_fade()
+	{
+		if (!f_zikfading)
+			return;
+		if (m_menuZik == null || m_inGameZik == null)
+		{
+			f_zikfading = false;
+			return;
+		}
+
+		// At most 0.1 second counts per frame, so a long scene load does not swallow the fade.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - m_zik_last_step_time, 0.1f);
+		m_zik_last_step_time = now;
+
+		float target = f_zikgame ? 1f : 0f;
+		float step = m_zik_fade_time > 0f ? elapsed / m_zik_fade_time : 1f;
+		m_zik_mix = Mathf.MoveTowards(m_zik_mix, target, step);
+
+		if (m_zik_mix != target)
+		{
+			m_menuZik.volume = m_zik_menu_volume * (1f - m_zik_mix);
+			m_inGameZik.volume = m_zik_game_volume * m_zik_mix;
+			return;
+		}
+
+		// Finished: stop the old track, then give both sources their normal volume back.
+		f_zikfading = false;
+		if (f_zikgame)
+			m_menuZik.Stop();
+		else
+			m_inGameZik.Stop();
+		m_menuZik.volume = m_zik_menu_volume;
+		m_inGameZik.volume = m_zik_game_volume;
 	}
 
 	public string get_level_name(int id_univers, int id_level)
@@ -696,6 +771,7 @@
 	private void Update()
 	{
 		framecnt = (framecnt + 1) % 100;
+		update_zik_fade();
 
 		if (Input.GetKeyDown(KeyCode.Escape)) // quit by double keyboard escape
 		{
